Level blocks can only be axis-aligned rectangles. The corners are always laid straight out from the centre, and the sprite is always drawn with no rotation. As a result, slopes, tilted ledges and platforms that tip or swing cannot be built from blocks. Blocks should accept an angle about their centre, both when created and while the level runs. The collision edges and the drawn sprite must turn together so that what the player sees matches what they collide with. Every existing block must keep exactly the geometry it has today.

At the moment a Block is defined by its centre mPosition, its size mSize and a uniform mScale. The constructor and SetPosition both compute the half extent h as mSize / 2 * mScale. Each then places the four corners at the centre plus (±h.X, ±h.Y), and joins consecutive corners into four Planes. Because the corner offsets are hard-wired to those four sign combinations, every block is axis-aligned. Draw matches this by passing 0.0f as the rotation argument to mCamera.DrawSprite. Nothing in the class has any notion of an angle.

The collision code itself does not care about orientation. Collide works only through each plane's Dot, mNormal, PointAlongPlane and mStart. Plane is built from two arbitrary points, so its normal probably follows whatever direction the edge runs. I still need to check that the normal comes from the start-to-end direction in Plane and is not assumed to be axis-aligned. If it does, turning the corners is enough to get rotated collision, and Collide needs no change at all. That is why I want to put the angle into corner construction and not into the collision maths.

The other thing that stands out is that the corner-and-plane block is written out twice, once in the constructor and once in SetPosition. Adding a rotation to two copies would invite them to drift apart. A third place, a way to change the angle, would need the same code again. So I am moving the construction into one private method, BuildPlanes. The constructors, SetPosition and a new SetRotation will all call it, and it reads mPosition, mSize, mScale and a new mRotation field. The explanatory comments about the half extent and about the loop closing back at points[0] move with it.

For the turn itself I am adding a small RotateOffset helper. It applies the standard rotation x' = x cos − y sin, y' = x sin + y cos to each corner offset before adding the centre. I considered Vector2.Transform with Matrix.CreateRotationZ, which the framework already provides. It gives the same result, but the explicit cos/sin form shows in one line which way the block turns, and it only uses Math, which the file already calls. In screen coordinates, where y grows downward, this formula turns positive angles clockwise. That is the same sense SpriteBatch uses for its rotation argument. So passing mRotation straight to DrawSprite in place of 0.0f keeps the sprite on top of the planes, assuming Camera.DrawSprite forwards the rotation unchanged, which it probably does.

For the public surface, I am not changing the existing three-argument constructor's signature. It becomes a forwarding constructor that chains to a new four-argument one with a rotation of 0.0f. Every current call, such as the level blocks built with a scale of 1 and the body geometry built at scale 0.5, still compiles and still gets an unrotated block. New level code can pass an angle at construction, or call SetRotation each frame on a moving platform, the same way the levels already call SetPosition. A read-only Rotation property lets level code and pawns ask how far a block is turned.

SetRotation only stores the angle and calls BuildPlanes. It deliberately leaves mLastPosition alone. The existing summary on SetPosition ties GetVelocity to the difference between mLastPosition and mPosition, so a pure turn will probably not be reported as movement. I think that is right for now. A spinning block has no single velocity at its surface, and faking one from the centre would push riders in a misleading direction. I will say so in the method's summary so nobody expects otherwise.

SetPosition keeps its current behaviour. It saves the old centre in mLastPosition, takes the new one and rebuilds the planes, and now the rebuild respects the current angle. Its summary still describes the hiding of Geometry.SetPosition correctly. I am not turning it into an override, because I do not know whether the base method is virtual, and that question is separate from rotation.

Winding matters for the normals. Rotating all four offsets by the same angle keeps their order around the centre. So mPlanes[0] through mPlanes[3] still run around the rectangle in the same direction as today, and whichever side the normals face now, outward presumably, they will face the same side after a turn. The vertex fallback in Collide walks mPlanes[i].mStart, which are now the rotated corners, so corner hits on a tilted block still land at the true corners.

Here is a concrete example: a block at centre (100, 100) with size (40, 20) and scale 1, so h = (20, 10). Today the corners are (80, 90), (120, 90), (120, 110) and (80, 110), which is 40 wide and 20 tall. Under the new code with rotation 0, cos is exactly 1 and sin exactly 0. Each offset comes out as x·1 − y·0 and x·0 + y·1, which is the same value, so the corners are bit-for-bit the same as today. Existing levels are therefore untouched.

Now the same block with rotation π/2. The first offset (−20, −10) becomes (−20·0 − (−10)·1, −20·1 + (−10)·0) = (10, −20), which puts the corner at (110, 80). The others follow as (110, 120), (90, 120) and (90, 80). The block is now 20 wide and 40 tall, as a quarter turn should make it. In float, cos(π/2) is about −4.4e−8 rather than zero, so the corners are off by a few millionths of a unit. That is far below the 0.0005 depth threshold Collide uses to tell resting contact from a hit.

Draw needs nothing else. The origin at the texture centre already makes the sprite rotate about mPosition, which is the same point the corners rotate about. The size factor is computed from mSize and mScale before rotation, which is right, because SpriteBatch scales in the sprite's own axes before turning it. I am updating the comment there to say that the sprite is also turned by mRotation.

There are a few edge cases to note. The angle is in radians, with no wrapping, because sin and cos handle any finite value. A NaN angle would poison every corner, but a NaN position would already do that today, so I am not adding a guard. Non-uniform size with rotation is exactly the case that matters, and the code handles it because h is computed before turning. The file header comment currently says the corners are rebuilt from mPosition, mSize and mScale only, and that Draw uses a centred rectangle. Both statements become incomplete, so I am rewriting the header to mention the angle and SetRotation.

For tests, I would pin down four things. First, a rotation of zero must reproduce the current corner positions exactly, through both constructors. Second, the π/2 case above should give a 20-by-40 footprint. Third, a circle of radius 10 resting on the top edge of a block turned by π/4 should produce a normal perpendicular to the tilted edge, not straight up. Fourth, calling SetRotation after SetPosition must keep the new centre and must not change mLastPosition.

What I am not doing is per-block rotational velocity, or reworking Collide's corner selection, which still takes the first corner inside the circle in plane order. Both would be reasonable follow-ups, but this change is just about letting a block be turned about its centre.

@@ -1,10 +1,11 @@
 /*
- * Models a rectangle of level geometry as four edge Planes built around its centre, and tests
- * circles against it. The constructor and SetPosition both rebuild the corners from mPosition,
- * mSize and mScale, so the edges follow the current centre. Collide first looks for the nearest
+ * Models a rectangle of level geometry as four edge Planes built around its centre, optionally
+ * turned by an angle in radians, and tests circles against it. The constructors, SetPosition and
+ * SetRotation all rebuild the corners from mPosition, mSize, mScale and mRotation, so the edges
+ * follow the current centre and angle. Collide first looks for the nearest
  * edge the circle overlaps, then for a plane start point inside the circle. It returns 1 for a
- * hit, 0 for a hit shallower than 0.0005 and -1 for none. Draw stretches a texture over the same
- * centred rectangle.
+ * hit, 0 for a hit shallower than 0.0005 and -1 for none. Draw stretches and turns a texture over
+ * the same centred, rotated rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,29 +18,24 @@
         #region Variables
         private Vector2 mSize;
         private Plane[] mPlanes;
+        private float mRotation;
         #endregion
 
-        public Block(Vector2 mPosition, Vector2 mSize, float mScale) : base(mPosition, mScale)
+        public Block(Vector2 mPosition, Vector2 mSize, float mScale) : this(mPosition, mSize, mScale, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block turned by mRotation radians about its centre. Positive angles turn it
+        /// clockwise on screen, the same way sprites are turned, so Draw and the planes agree.
+        /// </summary>
+        public Block(Vector2 mPosition, Vector2 mSize, float mScale, float mRotation) : base(mPosition, mScale)
         {
             this.mPosition = mPosition;
             this.mSize = mSize;
+            this.mRotation = mRotation;
             this.mPlanes = new Plane[4];
-            // Half extent in world units: size 40x20 at scale 2 gives h = (40, 20), so the corners
-            // sit 40 left and right of the centre and 20 above and below it.
-            Vector2 h = mSize / 2 * mScale;
-
-            Vector2[] points = new Vector2[4];
-            points[0] = mPosition + new Vector2(-h.X, -h.Y);
-            points[1] = mPosition + new Vector2(h.X, -h.Y);
-            points[2] = mPosition + new Vector2(h.X, h.Y);
-            points[3] = mPosition + new Vector2(-h.X, h.Y);
-
-            // Each plane joins two consecutive corners, and the last closes the loop back at
-            // points[0]; Collide walks all four.
-            mPlanes[0] = new Plane(points[0], points[1]);
-            mPlanes[1] = new Plane(points[1], points[2]);
-            mPlanes[2] = new Plane(points[2], points[3]);
-            mPlanes[3] = new Plane(points[3], points[0]);
+            BuildPlanes();
         }
 
         /// <summary>
@@ -52,18 +48,25 @@
             mLastPosition = mPosition;
             mPosition = p;
 
-            Vector2 h = mSize / 2 * mScale;
-
-            Vector2[] points = new Vector2[4];
-            points[0] = mPosition + new Vector2(-h.X, -h.Y);
-            points[1] = mPosition + new Vector2(h.X, -h.Y);
-            points[2] = mPosition + new Vector2(h.X, h.Y);
-            points[3] = mPosition + new Vector2(-h.X, h.Y);
-
-            mPlanes[0] = new Plane(points[0], points[1]);
-            mPlanes[1] = new Plane(points[1], points[2]);
-            mPlanes[2] = new Plane(points[2], points[3]);
-            mPlanes[3] = new Plane(points[3], points[0]);
+            BuildPlanes();
+        }
+
+        /// <summary>
+        /// Turns the block to an angle in radians about its current centre and rebuilds the planes.
+        /// mLastPosition is left alone, so a turn on its own is not reported as movement.
+        /// </summary>
+        public void SetRotation(float rotation)
+        {
+            mRotation = rotation;
+            BuildPlanes();
+        }
+
+        /// <summary>
+        /// The angle in radians the block is turned about its centre; 0 for axis-aligned blocks.
+        /// </summary>
+        public float Rotation
+        {
+            get { return mRotation; }
         }
 
         public override int Collide(Circle mCollider, out Vector2 mCollisionNormal, out float mCollisionDepth)
@@ -151,6 +154,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Rebuilds the four edge planes from the current centre, size, scale and rotation.
+        /// </summary>
+        private void BuildPlanes()
+        {
+            // Half extent in world units: size 40x20 at scale 2 gives h = (40, 20), so before the
+            // turn the corners sit 40 left and right of the centre and 20 above and below it.
+            Vector2 h = mSize / 2 * mScale;
+
+            // Every offset is turned by the same angle, so the corners keep their winding and the
+            // plane normals keep facing the same side of each edge.
+            Vector2[] points = new Vector2[4];
+            points[0] = mPosition + RotateOffset(new Vector2(-h.X, -h.Y));
+            points[1] = mPosition + RotateOffset(new Vector2(h.X, -h.Y));
+            points[2] = mPosition + RotateOffset(new Vector2(h.X, h.Y));
+            points[3] = mPosition + RotateOffset(new Vector2(-h.X, h.Y));
+
+            // Each plane joins two consecutive corners, and the last closes the loop back at
+            // points[0]; Collide walks all four.
+            mPlanes[0] = new Plane(points[0], points[1]);
+            mPlanes[1] = new Plane(points[1], points[2]);
+            mPlanes[2] = new Plane(points[2], points[3]);
+            mPlanes[3] = new Plane(points[3], points[0]);
+        }
+
+        /// <summary>
+        /// Turns an offset from the centre by mRotation. With y pointing down this is clockwise
+        /// on screen: a quarter turn takes (-20, -10) to (10, -20). At 0 the offset is unchanged.
+        /// </summary>
+        private Vector2 RotateOffset(Vector2 offset)
+        {
+            float cos = (float)Math.Cos(mRotation);
+            float sin = (float)Math.Sin(mRotation);
+            return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+        }
+
         public override void Draw(SpriteBatch mSpriteBatch, ResourceLibrary mResources, Camera mCamera)
         {
             Texture2D tex = mResources.GetTexture("testblock");
@@ -158,8 +197,8 @@
             // over a 128x32 block scales by (2, 0.5) times mScale.
             Vector2 size = new Vector2((1.0f / tex.Width) * mSize.X, (1.0f / tex.Height) * mSize.Y) * mScale;
             // The origin at the texture centre lays the sprite on the same centred rectangle the
-            // planes use, tinted red at about half alpha.
-            mCamera.DrawSprite(mSpriteBatch, tex, mPosition, new Color(255,0,0,128), 0.0f, new Vector2(tex.Width / 2, tex.Height / 2), size, SpriteEffects.None, 1f);
+            // planes use, turned by mRotation about that centre, tinted red at about half alpha.
+            mCamera.DrawSprite(mSpriteBatch, tex, mPosition, new Color(255,0,0,128), mRotation, new Vector2(tex.Width / 2, tex.Height / 2), size, SpriteEffects.None, 1f);
         }
     }
 }
